Setting up the LIS interface means calling sixteen separate view and function methods on this class, in the right order, and every caller has to keep that order itself. If one of them fails part way, the caller gets the database error with nothing saying which view or function it came from, and there is no way to pick up from that point; the caller can only redo everything or work out by hand where it stopped. Setup should be one call that runs them all in order, reports progress, names the step that failed and can resume from a given step.

Today the class exposes the LIS setup as sixteen one-line methods: seven CreateView_ methods followed by nine CreateFuntion_ methods, each forwarding straight to the matching SystemAdapter call with no arguments and no return value. The only guidance on how to use them is the comment above them, which says the order in which a caller runs them is the order in which the adapter creates them. Nothing in the class runs them together, so whoever builds the LIS interface has to call all sixteen, in sequence, and keep that sequence right.

That order very probably matters. The functions are named List1 to List6 and ListOrder1 to ListOrder3, and the views are ListOrder, ListBacSi, ListChanDoan and so on, so the functions most likely select from the views and cannot be created before them. The declared order in this class already puts the views first, then the List functions, then the ListOrder functions, which is the order I want to make the official one.

The second weakness is failure handling. Each adapter call is a separate statement against the database. If, say, CreateFuntion_List2 throws, the caller receives whatever exception the adapter raised, with no indication that it came from the ninth step of sixteen. The first eight objects probably already exist at that point, but the caller has no supported way to carry on from the ninth; it would have to duplicate the list of calls and slice it by hand.

What I want is one entry point that owns the order. I will keep all sixteen individual methods exactly as they are, since other code may call them one at a time, and add a CreateLisObjects method that runs them in the declared order. The list itself lives in a private GetLisSteps method that pairs each step's method name with a delegate to the existing public method, so the new path goes through the very same wrappers a caller would use and the order is written down once, in one place.

I considered keeping the list as a string array of names and dispatching with a switch, but that duplicates every name twice and lets the two drift apart. A list of name and delegate pairs keeps the name next to the call. I use KeyValuePair and List from System.Collections.Generic, which needs a new using directive, and a private nested delegate type LisStep with no arguments instead of Action, so the code does not lean on anything newer than generics and anonymous methods. The existing methods convert to LisStep by plain method group conversion.

Resuming needs a way to name a step. I reuse the method names themselves, such as CreateFuntion_List2, because they are already public, stable and spelled the way callers know them, misspelling of Funtion included. A public GetLisObjectNames returns them as a string array in run order, so a caller can show them or pick a starting point without hard-coding the list.

CreateLisObjects comes in two forms. The parameterless one runs everything and returns the number of steps run. The full form takes startAt, a name from GetLisObjectNames or null for the beginning, and a progress handler. The starting index is found with FindIndex and an exact, case-sensitive string comparison. An unknown name throws ArgumentException with the parameter name startAt rather than silently running from the start or doing nothing, because either of those would hide a typo in setup code.

Progress is reported through a public nested delegate LisProgressHandler taking the step name, its position counted from 1 and the total number of steps. It is called just before each step runs, so if a step fails the last reported name is the failing one. The position is the position in the full list, not in the resumed run, so a run started at the ninth step reports 9 of 16 first; that keeps the numbers meaningful to a user comparing two runs. A null handler is allowed and simply skipped, which is what the parameterless form passes.

On failure the loop stops at the first exception and rethrows it as InvalidOperationException whose message is "Creating " plus the step name plus " failed.", with the adapter's exception kept as InnerException. The class has no error handling of its own anywhere else, so this is the only place it wraps anything, and it only does so on the new path; calling CreateView_ListKhoa directly still throws exactly what the adapter throws. Steps that already succeeded are not undone. The adapter probably runs each creation as its own statement, so there is nothing to roll back from here, and the point of startAt is precisely to continue from the failed step once its cause is fixed.

Some examples. Today a caller that wants the whole interface writes sixteen calls; if CreateFuntion_List2 fails, the exception carries no step name and the caller's own code decides what to do with the half-built state. With the new method, CreateLisObjects() runs the sixteen steps and returns 16. If CreateFuntion_List2 fails in that run, the caller gets an InvalidOperationException reading "Creating CreateFuntion_List2 failed." with the database error inside, and the progress handler's last call was CreateFuntion_List2, 9, 16. After fixing the cause, CreateLisObjects("CreateFuntion_List2", handler) runs indices 8 through 15, reports positions 9 to 16, and returns 8.

An edge case worth stating: CreateLisObjects("CreateView_listorder", null) throws ArgumentException, because the comparison is exact and the real name is CreateView_ListOrder. Another is CreateLisObjects("CreateFuntion_ListOrder3", null), which runs only the last step and returns 1. Passing null for startAt and a handler is the same as the parameterless form plus progress.

Besides the new members I have to fix the documentation. The class summary should say the views and functions can now be created all at once through CreateLisObjects, and the comment over the sixteen methods should say that CreateLisObjects runs them in the order they are declared, so whoever adds a seventeenth view later knows that position in the list matters and that it must also be added to GetLisSteps. The existing sentences in those comments stay true and stay.

Nothing that callers do today changes. The IController members, the parameter reads and writes, GetSystem, CheckColumn and the other pass-through methods are untouched, and the usage elsewhere in the program, which reaches the framework through global::System because the class name shadows the namespace, is unaffected; the new code only names framework types that resolve through the using directives at the top of the file, such as Exception and ArgumentException, which the file already relies on for NotImplementedException and DateTime.

A test should pin down that GetLisObjectNames returns sixteen names in exactly the declared order, that CreateLisObjects with a stubbed adapter calls them in that order and returns 16, that a failure in the ninth step stops the run after the handler reports position 9, wraps the original exception as InnerException and leaves the tenth step uncalled, that a resumed run from that name calls eight steps and returns 8, and that an unknown or wrongly cased start name raises ArgumentException naming startAt before any step runs.

@@ -6,6 +6,7 @@
  * single adapter call with no arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORDELIX.DALCLS.DataAdapter;
 using Npgsql;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The system parameters (current.system, by tents) and the LIS interface views and functions.
+    /// The views and functions can be created one by one, or all at once and in order by CreateLisObjects.
     /// Inside this namespace the name System means this class: framework types are written global::System.
     /// </summary>
     public class System : IController
@@ -21,6 +23,13 @@
         private SystemAdapter objSystemAdapter = new SystemAdapter();
 
         /// <summary>
+        /// Told of each LIS view or function just before it is created: its name, its position in
+        /// the full list counted from 1, and the number of entries in that list.
+        /// </summary>
+        public delegate void LisProgressHandler(string name, int position, int count);
+        private delegate void LisStep();
+
+        /// <summary>
         /// These three IController members throw NotImplementedException, while GetData and
         /// GetDataBy below reach the adapter.
         /// </summary>
@@ -108,7 +117,9 @@
 
         /// <summary>
         /// Each view and function method runs one adapter call and returns nothing. The order in
-        /// which a caller runs them is the order in which the adapter creates them.
+        /// which a caller runs them is the order in which the adapter creates them. CreateLisObjects
+        /// runs all of them in the order they are declared here, so a new one must also be added to
+        /// GetLisSteps at its place.
         /// </summary>
         public void CreateView_ListOrder() { objSystemAdapter.CreateView_ListOrder(); }
         public void CreateView_ListBacSi() { objSystemAdapter.CreateView_ListBacSi(); }
@@ -126,5 +137,90 @@
         public void CreateFuntion_ListOrder1() { objSystemAdapter.CreateFuntion_ListOrder1(); }
         public void CreateFuntion_ListOrder2() { objSystemAdapter.CreateFuntion_ListOrder2(); }
         public void CreateFuntion_ListOrder3() { objSystemAdapter.CreateFuntion_ListOrder3(); }
+
+        /// <summary>
+        /// The LIS views and functions in creation order: the views, then the List functions,
+        /// then the ListOrder functions, each under the name of its method.
+        /// </summary>
+        private List<KeyValuePair<string, LisStep>> GetLisSteps()
+        {
+            List<KeyValuePair<string, LisStep>> steps = new List<KeyValuePair<string, LisStep>>();
+            steps.Add(new KeyValuePair<string, LisStep>("CreateView_ListOrder", CreateView_ListOrder));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateView_ListBacSi", CreateView_ListBacSi));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateView_ListChanDoan", CreateView_ListChanDoan));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateView_ListCLS", CreateView_ListCLS));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateView_ListDoiTuong", CreateView_ListDoiTuong));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateView_ListKhoa", CreateView_ListKhoa));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateView_ListLoaiXN", CreateView_ListLoaiXN));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_List1", CreateFuntion_List1));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_List2", CreateFuntion_List2));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_List3", CreateFuntion_List3));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_List4", CreateFuntion_List4));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_List5", CreateFuntion_List5));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_List6", CreateFuntion_List6));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_ListOrder1", CreateFuntion_ListOrder1));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_ListOrder2", CreateFuntion_ListOrder2));
+            steps.Add(new KeyValuePair<string, LisStep>("CreateFuntion_ListOrder3", CreateFuntion_ListOrder3));
+            return steps;
+        }
+
+        /// <summary>
+        /// The names CreateLisObjects accepts as a starting point, in the order it runs them.
+        /// </summary>
+        public string[] GetLisObjectNames()
+        {
+            List<KeyValuePair<string, LisStep>> steps = GetLisSteps();
+            string[] names = new string[steps.Count];
+            for (int i = 0; i < steps.Count; i++)
+            {
+                names[i] = steps[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates every LIS view and function in order and returns how many were run.
+        /// </summary>
+        public int CreateLisObjects()
+        {
+            return CreateLisObjects(null, null);
+        }
+
+        /// <summary>
+        /// Creates the LIS views and functions in order, beginning at startAt (a name from
+        /// GetLisObjectNames, compared exactly, or null for the first), so that a run stopped by an
+        /// error can go on from the step that failed. progress may be null. The first failure stops
+        /// the run and is thrown again with the name of its step; the steps before it are not undone.
+        /// Returns how many steps were run.
+        /// </summary>
+        public int CreateLisObjects(string startAt, LisProgressHandler progress)
+        {
+            List<KeyValuePair<string, LisStep>> steps = GetLisSteps();
+            int first = 0;
+            if (startAt != null)
+            {
+                first = steps.FindIndex(delegate(KeyValuePair<string, LisStep> step) { return step.Key == startAt; });
+                if (first < 0)
+                {
+                    throw new ArgumentException("Unknown LIS view or function: " + startAt, "startAt");
+                }
+            }
+            for (int i = first; i < steps.Count; i++)
+            {
+                if (progress != null)
+                {
+                    progress(steps[i].Key, i + 1, steps.Count);
+                }
+                try
+                {
+                    steps[i].Value();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Creating " + steps[i].Key + " failed.", ex);
+                }
+            }
+            return steps.Count - first;
+        }
     }
 }
